Saving the repository configuration to a data directory on a network share only works if the service's own account may write there. The user name and password stored with the directory are ignored, although reading the same file back already uses them. Such a directory is counted as failed and its copy goes stale. When a network directory refuses the normal write and has a stored user name, the save should succeed with those credentials, and the refusal should be logged as a warning. Shares that work today, local directories and reading must behave as before, and one bad share must not stop the others.

The reading side and the writing side treat network directories differently. When ReadRepositoriesConfiguration meets a directory whose IsNetworkPath is true, it builds a NetworkShareMapper, hands it the path, NetworkUserName and NetworkPassword, and opens the file under the drive it gets back. WriteConfigurationsToFiles receives the same kind of RepositoryDirectoryInfo, but it only takes the result of GetRepositoryXmlFilePath and calls File.Create on it. The flag and the credentials are never looked at.

The consequence is that a write to a share runs under whatever identity the process already has. If that identity has no rights there, File.Create throws an UnauthorizedAccessException or an IOException, the catch logs it, and result becomes false. The credentials that would have let the write through sit unused in the same object. They are meant to be there: GetRepositoryDataPaths copies NetworkUserName and NetworkPassword from the file specification into each entry.

The obvious remedy is to map every network directory before writing, exactly as reading does. I decide against that. A share that the service account can write to today needs no drive letter, and Windows may refuse a second connection to the same server under another user name while one is already open. Mapping first could therefore break writes that succeed now. Trying the plain path first and mapping only after a refusal leaves every working case alone and adds a second chance where today there is only a failure.

The second attempt needs two conditions. IsNetworkPath must be true, because a local path has no share to map. NetworkUserName must also be non-blank, because without a stored account the mapping has no other identity to offer and would most likely meet the same refusal. When either condition fails, the code logs the same error text as now and reports the directory as failed.

I do not try to separate a refused logon from other IO errors. A bad password, a missing network path and a locked file can all arrive as an IOException, and sorting them by error code would be fragile. If the cause is a lock or a full disk, the mapped attempt fails too and the directory is still reported as failed, at the price of one extra attempt. If the first attempt has already truncated the file before failing, a successful second attempt writes the whole buffer again, so the copy ends up complete.

Exception handling needs more care on the mapped path. Today the write loop catches only IOException and UnauthorizedAccessException. I do not know which exception types MapNetworkPathToLocalDrive can throw, and reading guards the same call with a general catch. If the second attempt let an unknown type escape, one unreachable share would end the loop and the remaining directories would go unwritten, which is worse than now. So the mapped attempt catches everything, logs it and returns false, with the same kind of analysis suppression that the class already uses. The direct write keeps its narrow catch, so an unexpected exception from it still reaches the caller.

The drive must also be given back whatever happens. Reading does this after its try/catch, checking that a mapper exists and that the drive path is not blank. Repeating those checks on the writing side would leave two copies of the same bookkeeping to keep in step. I prefer a small private disposable that maps in its constructor, exposes the drive path and unmaps in Dispose when that path is non-blank. Writing can then use an ordinary using statement.

Reading moves onto the same helper, but I keep its order intact. The drive is still released after the try/catch and not inside it. That matters: if unmapping throws today, the exception leaves the method, whereas a using statement inside the try would let the general catch swallow it and turn a good result into null. If mapping itself throws, the local variable stays null and nothing is released, just as mappedDrivePath stays null now. If mapping returns a null path, Path.Combine throws as before and Dispose skips the unmapping.

On the writing side I accept a slightly different rule. If the file is written through the drive but releasing the drive throws, the directory counts as failed. The copy on disk is good in that case, but a drive letter that stays occupied is something an operator should hear about, and reporting it is safer than hiding it.

Take a directory with Path "\\server\share\repo", IsNetworkPath true and NetworkUserName "backup", on a share that the service account may not write to. Under the present lines File.Create throws, the error is logged and WriteConfigurationsToFiles returns false, even if every other directory succeeds. Under the new lines the refusal is logged as a warning, the share is mapped as "backup", the same file name is written under the mapped drive and the drive is released. That directory then counts as written, and the method returns true if the others succeed as well.

Now take Path "C:\data" with IsNetworkPath false and a denied write. Both versions log "Unable to write repository configuration file" as an error and return false, and no mapping is attempted. The same holds for a UNC directory whose NetworkUserName is null. A UNC directory that the service account can already write to returns straight after the first attempt, so it never takes up a drive letter.

The log level deserves a word. A first refusal that the second attempt repairs is not an error, so I log it as a warning with the path and the exception message. An error then appears only when the directory is really counted as failed. The password appears in neither message, and neither does the user name.

One thing still has to be checked: that GetRepositoryDataPaths sets IsNetworkPath on the entries it builds. It starts from the constructor that takes only the repository id, so the flag has to be assigned separately, and it probably is, since the type exists to carry it. If it were missing, shares would simply keep today's behaviour. The comments also need attention. The one on WriteConfigurationsToFiles says that only IO and access exceptions are caught, and the one on RepositoryDirectoryInfo speaks of mapping before reading only; both would become untrue.

Tests should pin down the unchanged cases first: a writable local directory gets the exact buffer, and an unwritable one gives false while a later directory in the list is still written. The mapped attempt creates its mapper directly, as reading does, so it needs an integration test against a share that only a second account can write to. That test should check the file content, that the drive is gone afterwards, and that a wrong password gives false without stopping the directories that follow.

@@ -2,7 +2,8 @@
  * Gathers the configuration of every loaded DVM repository that is not in error and serializes
  * them together with DataContractSerializer. That one XML buffer is then written into each data
  * directory of each included repository, and every copy is named after that directory's repository
- * id. Reading works on a single directory: it maps a UNC path to a local drive when needed,
+ * id. A UNC directory that refuses this write is retried over a drive mapped with its credentials.
+ * Reading works on a single directory: it maps a UNC path to a local drive when needed,
  * deserializes the file and keeps the result only if it lists that directory's own repository.
  * RepositoryDirectoryInfo carries the path, UNC flag and credentials between these steps, and
  * RepositoryConfigurationWritten reports which repositories are not in error after every write
@@ -141,8 +142,7 @@
             ICollection<RepositoryConfigurationInternal> result = null;
             var repositoryDirectoryInfo = new RepositoryDirectoryInfo(repositoryPathInfo);
 
-            NetworkShareMapper networkShareMapper = null;
-            string mappedDrivePath = null;
+            MappedNetworkDirectory mappedDirectory = null;
             string filePath;
 
             try
@@ -152,11 +152,8 @@
                 // path is used directly.
                 if (repositoryDirectoryInfo.IsNetworkPath)
                 {
-                    var networkDriveHelper = new NetworkDriveHelper();
-                    networkShareMapper = new NetworkShareMapper(networkDriveHelper);
-                    mappedDrivePath = networkShareMapper.MapNetworkPathToLocalDrive(repositoryDirectoryInfo.Path,
-                        repositoryDirectoryInfo.NetworkUserName, repositoryDirectoryInfo.NetworkPassword);
-                    filePath = Path.Combine(mappedDrivePath, GetRepositoryXmlFile(repositoryDirectoryInfo.RepositoryId));
+                    mappedDirectory = new MappedNetworkDirectory(repositoryDirectoryInfo);
+                    filePath = Path.Combine(mappedDirectory.DrivePath, GetRepositoryXmlFile(repositoryDirectoryInfo.RepositoryId));
                 }
                 else
                 {
@@ -191,10 +188,7 @@
             }
             // The mapped drive is released after the try/catch, and only when mapping returned a
             // non-blank drive path.
-            if (repositoryDirectoryInfo.IsNetworkPath && networkShareMapper != null && !string.IsNullOrWhiteSpace(mappedDrivePath))
-            {
-                networkShareMapper.UnmapNetworkPath(mappedDrivePath);
-            }
+            mappedDirectory?.Dispose();
 
             return result;
         }
@@ -211,43 +205,108 @@
 
         /// <summary>
         /// Keeps going after a failed directory so that every reachable copy is refreshed, and
-        /// returns false if any write failed. Only IO and access exceptions are caught here; others
-        /// reach the caller.
+        /// returns false if any directory could not be written.
         /// </summary>
         private bool WriteConfigurationsToFiles(byte[] buffer, IEnumerable<RepositoryDirectoryInfo> repoDirectoriesPaths)
         {
             var result = true;
             foreach (var directoryInfo in repoDirectoriesPaths)
             {
-                var tempFilePath = GetRepositoryXmlFilePath(directoryInfo);
-                try
-                {
-                    // File.Create truncates an existing file, so the old content is replaced by
-                    // the new buffer.
-                    using (var fileStream = File.Create(tempFilePath))
-                    {
-                        fileStream.Write(buffer, 0, buffer.Length);
-                        fileStream.Flush();
-                    }
-                }
-                catch (IOException ioe)
-                {
-                    _logger.ErrorException(ioe, "Unable to write repository configuration file");
+                if (!WriteConfigurationToDirectory(buffer, directoryInfo))
+                {
                     result = false;
                 }
-                catch (UnauthorizedAccessException uae)
-                {
-                    _logger.ErrorException(uae, "Unable to write repository configuration file");
-                    result = false;
-                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes to the directory path itself first, so a share that is already accessible needs
+        /// no drive letter. Only IO and access exceptions of this attempt are caught; others reach
+        /// the caller.
+        /// </summary>
+        private bool WriteConfigurationToDirectory(byte[] buffer, RepositoryDirectoryInfo directoryInfo)
+        {
+            try
+            {
+                WriteConfigurationFile(buffer, GetRepositoryXmlFilePath(directoryInfo));
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without a stored account a mapped drive would offer no other identity.
+                if (!directoryInfo.IsNetworkPath || string.IsNullOrWhiteSpace(directoryInfo.NetworkUserName))
+                {
+                    _logger.ErrorException(ex, "Unable to write repository configuration file");
+                    return false;
+                }
+                _logger.Warn("Direct write of repository configuration to {0} failed, retrying with stored credentials: {1}",
+                    directoryInfo.Path, ex.Message);
+            }
+            return WriteConfigurationThroughMappedDrive(buffer, directoryInfo);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "A share that cannot be mapped must not stop the remaining writes.")]
+        private bool WriteConfigurationThroughMappedDrive(byte[] buffer, RepositoryDirectoryInfo directoryInfo)
+        {
+            try
+            {
+                using (var mappedDirectory = new MappedNetworkDirectory(directoryInfo))
+                {
+                    WriteConfigurationFile(buffer,
+                        Path.Combine(mappedDirectory.DrivePath, GetRepositoryXmlFile(directoryInfo.RepositoryId)));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(ex, "Unable to write repository configuration file");
+                return false;
+            }
+        }
+
+        private static void WriteConfigurationFile(byte[] buffer, string filePath)
+        {
+            // File.Create truncates an existing file, so the old content is replaced by the new
+            // buffer.
+            using (var fileStream = File.Create(filePath))
+            {
+                fileStream.Write(buffer, 0, buffer.Length);
+                fileStream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Maps a UNC directory to a local drive with its stored credentials and releases the drive
+        /// on Dispose, unless mapping returned a blank drive path.
+        /// </summary>
+        private sealed class MappedNetworkDirectory : IDisposable
+        {
+            private readonly NetworkShareMapper _networkShareMapper;
+
+            public MappedNetworkDirectory(RepositoryDirectoryInfo directoryInfo)
+            {
+                _networkShareMapper = new NetworkShareMapper(new NetworkDriveHelper());
+                DrivePath = _networkShareMapper.MapNetworkPathToLocalDrive(directoryInfo.Path,
+                    directoryInfo.NetworkUserName, directoryInfo.NetworkPassword);
+            }
+
+            public string DrivePath { get; }
+
+            public void Dispose()
+            {
+                if (!string.IsNullOrWhiteSpace(DrivePath))
+                {
+                    _networkShareMapper.UnmapNetworkPath(DrivePath);
+                }
+            }
         }
     }
 
     /// <summary>
     /// Holds one repository directory's location, credentials and UNC flag. It is used to build the
-    /// configuration file path and to decide whether a share must be mapped before reading.
+    /// configuration file path and to decide whether a share must be mapped before reading, or may
+    /// be mapped for a second attempt after a refused write.
     /// </summary>
     internal class RepositoryDirectoryInfo : ICloneable
     {
